Occupancy modes can only be handled one group at a time: giving all five groups the same mode, or finding out whether they already share one, takes a separate helper object for each group. Make it possible to set one occupancy mode on all five groups in a single step, and to ask in a single step whether they agree and on which mode. Single-group access must keep working as it does.

The helpers on this control are built around one setting each. The overview comment says so: a setting has one class that copies the control's value into a field and one that applies a stored value. The group 5 occupancy writer is typical, as its `WriteValue` makes a single `SetComboBoxValue` call against `cboGroup5OccupancyMode`. With value 2 it sends 2 to group 5 and to nothing else. A caller who wants mode 2 everywhere has to prepare five objects, assign `Owner` and `value` on each and run each one, and forgetting a group produces no complaint.

I want a pair of helpers that treat the five combos as one choice, shaped like the existing ones: public fields for input and result, and one parameterless method for the work. I could instead put a method with a mode argument on the control, but that breaks the convention the overview comment describes. Callers probably pass these parameterless methods on as delegates, so keeping the shape lets the new pair be run in the same way. I also prefer new classes to a flag on the group 5 writer, because a class named for group 5 should not touch groups 1 to 4.

The writer is simple: it hands the same `value` to all five combos, in group order, through `SetComboBoxValue`. Value 2 now reaches groups 1 to 5 from one `WriteValue` call. The reader needs more thought, because five combos may disagree and a single integer cannot say so. I pair `Value` with a boolean `IsUniform`. If all five groups read 2, the result is `Value` 2 and `IsUniform` true. If they read 2, 2, 3, 2, 2, `Value` is still 2, since it comes from group 1, but `IsUniform` is false. The comment has to say that `Value` is the shared mode only when the flag is true. I avoid a special number for "mixed", because I cannot be sure that any integer is free of meaning as a mode.

`IsUniform` is false before the first read, which is the safe default: an unread instance never claims agreement. The comparison stops at the first group that differs, which does no harm because the answer is settled by then. What `SetComboBoxValue` does with a mode that a combo does not offer still has to be checked; the new writer passes the value on exactly as the group 5 one does, so each combo should respond as it would to a single-group write. The overview comment needs to mention the pair and the extra result field.

A test should pin down that one write reaches every group, including the first and the last. For the reader it should cover five equal modes, a difference only in group 5, and a difference in group 1 alone, where `Value` is the odd one out and `IsUniform` must be false. It should also reuse one reader after the combos change, to show that both results are overwritten.

@@ -5,9 +5,10 @@
  * override, activate and daylight switching boxes of groups one to five). Each setting has up to
  * four helper classes: one copies the control's current value into a field, one applies a stored
  * value to the control, one sets the control's WidgetStatus, and one puts text on a separate
- * decorator's StatusMessage. Every helper keeps its input or result in public fields and does its
- * work in one parameterless method. A caller therefore assigns Owner (and value, for writers)
- * first, calls the method, and only then reads Value or Checked.
+ * decorator's StatusMessage. Two further helpers read and write the occupancy modes of all five
+ * groups in one call. Every helper keeps its input or result in public fields and does its work in
+ * one parameterless method. A caller therefore assigns Owner (and value, for writers) first, calls
+ * the method, and only then reads Value, Checked or IsUniform.
  */
 using Utility.Constants;
 using Utility.UICommands;
@@ -755,6 +756,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the occupancy modes of all five groups. Value is group 1's mode, and it is the
+		/// mode shared by every group only when IsUniform is true.
+		/// </summary>
+		private class AllGroupsOccupancyModeGetter
+		{
+			public int Value;
+			public bool IsUniform;
+			public ZentevikActiLumeModeControl Owner;
+			
+			internal void ReadValue()
+			{
+				Value = Owner.GetComboBoxValue(Owner.cboGroup1OccupancyMode);
+				IsUniform = Owner.GetComboBoxValue(Owner.cboGroup2OccupancyMode) == Value
+					&& Owner.GetComboBoxValue(Owner.cboGroup3OccupancyMode) == Value
+					&& Owner.GetComboBoxValue(Owner.cboGroup4OccupancyMode) == Value
+					&& Owner.GetComboBoxValue(Owner.cboGroup5OccupancyMode) == Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value into the occupancy mode combos of all five groups.
+		/// </summary>
+		private class AllGroupsOccupancyModeSetter
+		{
+			public ZentevikActiLumeModeControl Owner;
+			public int value;
+			
+			internal void WriteValue()
+			{
+				Owner.SetComboBoxValue(Owner.cboGroup1OccupancyMode, value);
+				Owner.SetComboBoxValue(Owner.cboGroup2OccupancyMode, value);
+				Owner.SetComboBoxValue(Owner.cboGroup3OccupancyMode, value);
+				Owner.SetComboBoxValue(Owner.cboGroup4OccupancyMode, value);
+				Owner.SetComboBoxValue(Owner.cboGroup5OccupancyMode, value);
+			}
+		}
+
 		private class Group5OccupancyModeStatusUpdater
 		{
 			public ZentevikActiLumeModeControl Owner;
